The slider can only be adjusted by dragging or by Up and Down, one small step at a time, which is slow over a wide range. While it has focus, we want PageUp and PageDown to take a larger step that the host can set, Home and End to go to the top and bottom, and the mouse wheel to move it in small steps. Every key or wheel adjustment should end in exactly one final report, even if focus leaves midway, with none for a key release that moved nothing here. Hovering must not drag the block during an adjustment, and keys and wheel should do nothing during a drag.

Today ProcessCmdKey knows two keys. Up adds _miniInter, Down subtracts it, and everything else falls through to the base method. The file's own summary says the same: dragging the block or pressing Up and Down is how the value changes. With a step of 1 and a range of 100, crossing the range by keyboard takes a hundred steps. Dragging is fast but coarse, because one pixel can stand for more than one step.

The obvious extension is more branches in ProcessCmdKey, but the state behind the existing two is wrong for it. Both branches set isBlockDown to true, and OnMouseMove treats that same flag as meaning the user is holding the block. If an arrow key is down and the pointer moves over the control, the block follows the pointer with no button pressed, using whatever grabOffsetY was left by an earlier press. With the wheel this would be far worse, since the pointer normally rests on the slider while it turns.

So I keep isBlockDown for the mouse alone and give key and wheel adjustments a flag of their own, isAdjusting. It is set on the first step and cleared when the final report goes out. OnMouseMove needs no new logic, because its test becomes correct once only a press on the block can set isBlockDown.

The second need is the meaning of mouseEnd. The delegate promises false during an adjustment and true once at the end. The main volume slider and the equaliser sliders both subscribe to this event, and their handlers probably treat the final report as the moment to commit. A wheel has no release, so something else must decide when it has finished. Sending true on every notch would be simplest, but it would turn one turn of the wheel into a run of final reports.

I use a Windows Forms timer that restarts at each notch and closes the adjustment after 400 milliseconds without one. Its Tick arrives on the UI thread, so the handlers run where they already do and no locking is needed. The interval is a judgement: long enough to bridge the gaps in an unhurried turn, short enough that the final report doesn't feel late.

All the closing cases go through one method, FinishAdjust. It stops the timer, forgets any partial wheel movement, and calls ChangeValues(true) only when an adjustment is open. It clears isAdjusting before raising the event, because a handler that moves focus would otherwise come back through OnLostFocus and produce a second final report.

Take a slider at 50 with a range of 0 to 100 and MiniInter at 1. Under the present lines PageUp matches neither branch, goes to the base method, and the value stays at 50. Under the new lines the press reports 60 with mouseEnd false, and the release reports 60 with mouseEnd true. Up still goes from 50 to 51 with the same pair of reports.

Now take three wheel notches of 120 each, arriving as separate messages on the same slider. The value goes to 51, 52 and 53 with mouseEnd false, and 400 milliseconds after the last notch there is one report of 53 with mouseEnd true. Finer devices send smaller deltas, so I accumulate them: three messages of 40 make one step instead of none. Reversing direction drops the leftover part, so the first movement back isn't swallowed by it.

The wheel acts only when the control has focus. Windows can deliver wheel messages to whatever is under the pointer, and a user scrolling a page past a volume slider must not change the volume. Without focus the message stays unhandled and can go on to the parent. With focus I mark it handled, so the parent doesn't scroll at the same time. If a MouseWheel subscriber has already handled the message, the slider leaves it alone.

Focus loss needs care. OnLostFocus now drops a key adjustment without any final report, although the changed value has already been sent with mouseEnd false. That leaves a listener waiting for an end that never comes, and the wheel would run into it often, since clicking elsewhere inside the 400 milliseconds is easy. I finish an open adjustment there. A drag that loses focus is still cancelled silently, as it is now.

Key release has two smaller faults. OnKeyUp compares KeyData, so releasing Up with Shift held doesn't match and the adjustment stays open; I compare KeyCode instead. It also reports whenever Up or Down is released here, even if the press happened in another control that passed focus on. With the isAdjusting check that stray report disappears. A press at the limit still counts as an adjustment, so holding Up at the maximum gives a final report on release just as before.

A drag and a step must not fight over the value. While the block is held, the keys are consumed and the wheel message is marked handled, but neither changes anything. In the other direction, a left press first finishes an open adjustment, so the timer can't send a final report in the middle of the drag that follows. If the handle is destroyed, the timer stops and the open state is dropped.

For the larger step I add a set-only PageInter beside MiniInter. Until a host gives it a positive value, the step is ten times MiniInter, so existing sliders get something sensible without being touched. Home goes to MaxValue because the top of this slider is the maximum, which keeps every key moving the block in the direction its name suggests. One consequence is that these four keys no longer reach the base method while the slider has focus, so a parent that used them for scrolling won't receive them.

A test should pin the sequence of reports and not only the final value. I would cover PageUp with and without PageInter set, Home and End, a step clamped at a limit, and a single final report after a burst of notches. Focus leaving before the wheel rests should give that same single report, with nothing more when the timer would have fired. A pointer move with no button during a held key must leave the value alone, and a release without a matching press must report nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical slider whose block position stands for a value between MinValue and MaxValue,
- * with the top meaning MaxValue. Dragging the block or pressing Up and Down changes the value.
+ * with the top meaning MaxValue. Dragging the block changes the value, and so do the keyboard and
+ * the mouse wheel while the control has focus: Up, Down and the wheel move by MiniInter, PageUp
+ * and PageDown by PageInter, and Home and End go to the top and the bottom.
  * ChangeTrackByValue moves the block and the filled strip to match the value, while ChangeValues
  * clamps the value and raises TrackValueChangeEvent. The pixel-to-value factors are computed only
  * on resize, so the range must be set before the control is sized. OnPaint draws the bar, the
@@ -17,8 +19,9 @@
     public partial class TrackBarFlux : UserControl
     {
         /// <summary>
-        /// mouseEnd is false for updates during a drag or while an arrow key repeats. It is true
-        /// once, when the drag ends or the key is released.
+        /// mouseEnd is false for updates during a drag, while a key is held or while the wheel
+        /// turns. It is true once, when the drag ends, the key is released or the wheel has come
+        /// to rest. A key or wheel adjustment also ends when the control loses focus.
         /// </summary>
         public delegate void ValueChange( object sender, double value, bool mouseEnd );
         public event ValueChange TrackValueChangeEvent;
@@ -70,6 +73,31 @@
 
         private double _miniInter = 1;
 
+        /// <summary>
+        /// Step for PageUp and PageDown. At 0 or below, pageStepCount times _miniInter is used.
+        /// </summary>
+        private double _pageInter = 0;
+        private const int pageStepCount = 10;
+
+        /// <summary>
+        /// True from the first key or wheel step until the final report with mouseEnd true. It is
+        /// kept apart from isBlockDown, which only means that the mouse holds the block.
+        /// </summary>
+        private bool isAdjusting = false;
+
+        /// <summary>
+        /// The wheel has no release, so this timer restarts at each notch and ends the adjustment
+        /// once the wheel has been still for wheelRestTime milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer wheelRestTimer = new System.Windows.Forms.Timer();
+        private const int wheelRestTime = 400;
+
+        /// <summary>
+        /// Wheel movement that hasn't added up to a whole notch yet. Fine-grained wheels and
+        /// touchpads send less than a notch per message.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         private double _maxValue = 0;
         private double _minValue = 0;
         private bool isBlockDown = false;
@@ -127,13 +155,26 @@
         }
 
         /// <summary>
-        /// Step added or subtracted for each Up or Down key press, including auto-repeats.
+        /// Step added or subtracted for each Up or Down key press, including auto-repeats, and for
+        /// each notch of the mouse wheel.
         /// </summary>
         public double MiniInter
         {
             set
             {
                 _miniInter = value;
+            }
+        }
+
+        /// <summary>
+        /// Step added or subtracted for each PageUp or PageDown key press, including auto-repeats.
+        /// Until a positive step is set here, it is ten times MiniInter.
+        /// </summary>
+        public double PageInter
+        {
+            set
+            {
+                _pageInter = value;
             }
         }
 
@@ -185,6 +226,9 @@
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
+
+            wheelRestTimer.Interval = wheelRestTime;
+            wheelRestTimer.Tick += new EventHandler(WheelRestTimer_Tick);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -225,6 +269,9 @@
 
             if (e.Button == MouseButtons.Left && Enabled)
             {
+                // An open key or wheel adjustment gets its final report before a drag can start.
+                FinishAdjust();
+
                 // The hit zone is the block plus 10 pixels above and below it, at any X.
                 if (e.Y >= (btnMoveBlock.Y - 10) && e.Y <= (btnMoveBlock.Y + blockHeight + 10))
                 {
@@ -270,6 +317,8 @@
         {
             base.OnMouseMove(e);
 
+            // Only a press on the block sets isBlockDown, so the pointer can't move the block while
+            // a key or the wheel is adjusting the value.
             if (isBlockDown)
             {
                 int p = e.Y - grabOffsetY;
@@ -298,6 +347,55 @@
                 _value = d;
                 ChangeValues(false);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+            // Without focus the message is left for the parent, so scrolling a page past the
+            // slider doesn't change its value.
+            if (!Focused || !Enabled || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // While the mouse holds the block, the drag alone decides the value.
+            if (isBlockDown)
+            {
+                return;
+            }
+
+            // A change of direction starts counting afresh.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                AdjustValue(_value + notches * _miniInter);
+
+                // Starts the rest period over.
+                wheelRestTimer.Stop();
+                wheelRestTimer.Start();
+            }
+        }
+
+        private void WheelRestTimer_Tick(object sender, EventArgs e)
+        {
+            FinishAdjust();
         }
 
         private void ChangeTrackByValue()
@@ -325,8 +423,8 @@
                 _value = _minValue;
             }
 
-            // Drag moves report only real changes, while the end of a drag or a key press always
-            // reports.
+            // Drag moves and key or wheel steps report only real changes, while the end of a drag
+            // or of an adjustment always reports.
             if (_value != _lastValue || bMouseEnd)
             {
                 _lastValue = _value;
@@ -337,16 +435,78 @@
             }
         }
 
+        /// <summary>
+        /// Applies one key or wheel step. The adjustment stays open until FinishAdjust.
+        /// </summary>
+        private void AdjustValue(double newValue)
+        {
+            isAdjusting = true;
+            _value = newValue;
+            ChangeValues(false);
+            ChangeTrackByValue();
+        }
+
+        /// <summary>
+        /// Ends a key or wheel adjustment with its final report. Does not report when none is open.
+        /// </summary>
+        private void FinishAdjust()
+        {
+            wheelRestTimer.Stop();
+            wheelRemainder = 0;
+
+            if (isAdjusting)
+            {
+                // Cleared first, so a handler that moves the focus can't cause a second report.
+                isAdjusting = false;
+                ChangeValues(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that a key leads to, before clamping. Returns false for keys that the
+        /// slider doesn't use.
+        /// </summary>
+        private bool GetKeyTarget(Keys key, out double target)
+        {
+            double pageStep = _pageInter > 0 ? _pageInter : _miniInter * pageStepCount;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    target = _value + _miniInter;
+                    return true;
+                case Keys.Down:
+                    target = _value - _miniInter;
+                    return true;
+                case Keys.PageUp:
+                    target = _value + pageStep;
+                    return true;
+                case Keys.PageDown:
+                    target = _value - pageStep;
+                    return true;
+                case Keys.Home:
+                    // The top of the slider is MaxValue.
+                    target = _maxValue;
+                    return true;
+                case Keys.End:
+                    target = _minValue;
+                    return true;
+                default:
+                    target = _value;
+                    return false;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
-            // Releasing an arrow key ends the keyboard adjustment and sends the final report with
-            // mouseEnd true.
-            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
-            {
-                isBlockDown = false;
-                ChangeValues(true);
+            // Releasing a slider key ends the adjustment and sends the final report with mouseEnd
+            // true. KeyCode leaves out modifiers, so holding Shift or Ctrl doesn't prevent it.
+            double target;
+            if (GetKeyTarget(e.KeyCode, out target))
+            {
+                FinishAdjust();
 
                 Invalidate();
                 Focus();
@@ -355,35 +515,38 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes the arrow key before it can move focus to another control.
-            // Held keys repeat this step.
-            if (keyData==Keys.Up)
-            {
-                isBlockDown = true;
-                _value += _miniInter;
-                ChangeValues(false);
-                ChangeTrackByValue();
-                return true;
-            }
-            else if (keyData==Keys.Down)
-            {
-                isBlockDown = true;
-                _value -= _miniInter;
-                ChangeValues(false);
-                ChangeTrackByValue();
-                return true;
-            }
-            else
+            double target;
+            if (!GetKeyTarget(keyData, out target))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+
+            // While the mouse holds the block, the key is consumed but changes nothing. Held keys
+            // repeat this step.
+            if (!isBlockDown)
+            {
+                AdjustValue(target);
+            }
+
+            // Returning true consumes the key before it can move focus to another control.
+            return true;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The timer must not fire for a control whose window is gone.
+            wheelRestTimer.Stop();
+            isAdjusting = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Losing focus cancels a drag or key adjustment without reporting, and the repaint
+            // Losing focus cancels a drag without reporting. A key or wheel adjustment gets its
+            // final report here, because the key release would go to another control. The repaint
             // switches the block image.
             isBlockDown = false;
+            FinishAdjust();
             Invalidate();
             base.OnLostFocus(e);
         }
